The gameplay scene builder puts every level's controller, enemies and civilians together in one long nested loop. The enemy count of five is written out in three places. The kill count's rule hides that count inside the literals 4 and 5. Every civilian's hostage index is the literal 2, and that only holds because a comment promises that Hostage is third in the enum.

The per-level build should become readable pieces that all follow from a single enemy count. The hostage index should follow the real enum order. The scene itself must come out exactly as it does today.

Right now the Gameplay builder holds a three-deep loop: missions, then levels, then enemies. Inside the level loop it first fills the mission's per-level arrays, meaning the level object, levelObjects, objectiveObjects, sprites, texts and set_Rot. It then adds a LevelContol to the level and wires up the player, the player start, a shared destination, five enemies with their ways, the kill count, the target enemy, one civilian per RoumerType, rewards, timer and camera offsets. That second half is the part that describes "a level" and not "a mission's bookkeeping", and it is the part I want to pull out.

The number of enemies is stated three times: new GameObject[5], new EnemyWays[5] and the loop bound w < 5. It is stated a fourth time implicitly in lc.totalKill = l >= 10 ? 5 : 4, where 5 means "all of them" and 4 means "all but the last". The 10 in that condition is a second magic value, explained only by the comment about the fifth wave. If someone changes the enemy count in one place, the arrays, the loop and the kill count can silently disagree.

The hostage index is the more fragile part. Civilian sets walk.hostage_ID = 2 for every civilian. Two comments carry the whole justification: roumer is built in the enum's order, and Hostage happens to be third. Reordering RoumerType or adding a value before Hostage would leave every civilian pointing at the wrong roumer entry, and nothing in the builder would notice. The builder already has the array of kinds in hand when it makes the civilians, so it can look the index up and not assume it.

I will give the class two private constants next to levelCounts. One is the enemy count per level and the other is the first level index at which the last enemy's kill counts. Making them const and not public readonly keeps them out of the class's visible surface. Nothing outside this class should depend on them, and callers only ever call Scenes.Start(). levelCounts stays exactly as it is, since it is public and the menu builder sizes the objective lock rows from it.

The level's controller construction moves into its own builder method, called from the level loop with the level object, the level index, the player's transform, the ragdoll prefab and the shared timer text. It returns the LevelContol so the loop can still set mission.TargetEnemy[l] from lc.enemies[0]. The mission arrays stay filled inline in the loop. They belong to the Missions record that the loop owns, and moving them would mean passing m, l and the record around for no gain.

Each enemy gets its own small builder too. It takes the wave index, the level and the goal, and returns the enemy object. The level builder still creates enemyWay entries itself, because the way list is a property of the controller and not of the enemy. Keeping Enemy free of the controller means it could later serve as a way target in other levels without change.

I considered passing the hostage index through a static field, or computing it inside Civilian with Array.IndexOf on every call. A field would be mutable state in a static class whose builders run during scene loads. Computing it per civilian would repeat Enum.GetValues once per kind. So the level builder computes the kinds array once and finds Hostage in it with Array.IndexOf. It then hands both the array and the index to the Select that builds the civilians. Civilian gains a parameter for the index. Civilian is private, so the wider signature touches no other file.

Creation order matters here. Host keeps a scene object list, and tests probably look objects up by name, so the first "Enemy1" or "Hostage" found must stay the same. I keep the exact sequence the loop uses today. set_Rot is made before the controller is added. Inside the level builder the order is playerPostion, destination, then Enemy1 to Enemy5, and each enemy gets ShipEnemy, then Animator, NavMeshAgent and Collider, as now. After that come the civilians in enum order. Component add order on each object is unchanged too, in case Host updates components in add order. The one reordering is that TargetEnemy is now assigned after the civilians exist and not before. That is a plain field store on a data record with no side effects.

Take two example inputs. For mission 0, level index 9, the present code gives totalKill = 9 >= 10 ? 5 : 4, which is 4. The new code gives 9 >= 10 ? 5 : 5 - 1, also 4. For level index 10 both give 5. Mission 2 has six levels, indexes 0 to 5, so all of its levels get 4 under both versions. Rewards for level index 5 stay 100 + 50 = 150 gold and 1000 + 500 = 1500 score, because those lines move unchanged.

For the hostage index, the present lines give every civilian 2 regardless of the enum. The new lines give Array.IndexOf(kinds, RoumerType.Hostage). With the enum in the order the existing comment describes, that is 2, so today's scene is identical. If Hostage moved to another position, the index would follow it, and roumer[hostage_ID] would still be the hostage.

Some edge cases. RoumerType.Hostage is already referenced by name in Civilian, so the lookup cannot come back as -1 while the code compiles. The enemy comments currently say "Enemy1 to Enemy5" and "the fifth wave". I reword them so they hold in terms of the constant, with today's five as the example, rather than go stale if the count ever changes. The remark that only Enemy1 starts active still holds, since the active flag stays w == 0. The comment on hostage_ID has to change, because it states the literal 2.

Nothing outside the Gameplay builder and Civilian is affected. The menu builder, the prefab handling of the fade and the ragdoll, the player and camera setup and Start are untouched. The lm.mission array and each Missions record are sized and filled exactly as before.

A test should pin down what this restructuring promises to keep. In a level at index 9 of mission 0, totalKill should be 4, and at index 10 it should be 5. Every level should have enemies Enemy1 to Enemy5, with only Enemy1 active and shooter and runner types alternating from Shooter. Every RoumerWalk's hostage_ID should equal the index of the civilian whose R_Type is Hostage within that level's roumer, and for the current enum that is 2. TargetEnemy[l] should still be the level's Enemy1 transform.

@@ -22,6 +22,18 @@
 	/// row and its per-level arrays.
 	/// </summary>
 	public static readonly int[] levelCounts = { 20, 10, 6 };
+
+	/// <summary>
+	/// Every level gets this many enemies, each with its own way. It sizes the enemy arrays and
+	/// the kill count together.
+	/// </summary>
+	const int enemiesPerLevel = 5;
+
+	/// <summary>
+	/// From this level index on, the last enemy's wave opens and its kill counts towards
+	/// totalKill. Earlier levels count one kill fewer.
+	/// </summary>
+	const int lastWaveFromLevel = 10;
 
 	public static void Start()
 	{
@@ -260,51 +272,52 @@
 				// Each level turns 10 degrees further about y, so level 3 faces 30 degrees.
 				mission.set_Rot[l].localRotation = Quaternion.Euler(0, 10 * l, 0);
 
-				LevelContol lc = level.AddComponent<LevelContol>();
-				lc.player = lc.mainPlayer = player.transform;
-				lc.playerPostion = Make("playerPostion", level).transform;
-				// The player start moves back one unit per level, so level 3 starts at (0, 2, -3).
-				lc.playerPostion.position = new Vector3(0, 2, -l);
-				Transform goal = Make("destination", level).transform;
-				goal.position = new Vector3(10, 0, 10);
-				lc.enemies = new GameObject[5];
-				lc.enemyWay = new EnemyWays[5];
-				for (int w = 0; w < 5; w++)
-				{
-					// The enemies are Enemy1 to Enemy5, placed 5 units apart on x, and only Enemy1
-					// starts active.
-					GameObject enemy = lc.enemies[w] = Make("Enemy" + (w + 1), level, w == 0);
-					enemy.transform.position = new Vector3(5 * w, 0, 30);
-					ShipEnemy se = enemy.AddComponent<ShipEnemy>();
-					// Even indexes shoot and odd indexes run, so Enemy1, Enemy3 and Enemy5 are
-					// shooters and Enemy2 and Enemy4 are runners.
-					se.enemy_Type = w % 2 == 0 ? type.Shooter : type.Runner;
-					se.destination = goal;
-					enemy.AddComponent<Animator>();
-					enemy.AddComponent<NavMeshAgent>();
-					enemy.AddComponent<Collider>();
-					lc.enemyWay[w] = new EnemyWays { ways = new[] { enemy } };
-				}
-				// The fifth wave opens from level index 10 on, so only those levels count its kill.
-				lc.totalKill = l >= 10 ? 5 : 4;
+				LevelContol lc = LevelControl(level, l, player.transform, ragdoll, timerText);
 				// Every level's target enemy is its Enemy1.
 				mission.TargetEnemy[l] = lc.enemies[0].transform;
-				// This makes one civilian per RoumerType value, in the enum's order, so roumer[2]
-				// is the Hostage.
-				lc.roumer = ((RoumerType[])Enum.GetValues(typeof(RoumerType))).Select(kind => Civilian(kind, level, goal, ragdoll)).ToArray();
-				// Rewards rise with the level index, so level 5 pays 150 gold and 1500 score.
-				lc.levelGold = 100 + 10 * l;
-				lc.levelScore = 1000 + 100 * l;
-				lc.LevelTime = 60;
-				lc.timerText = timerText;
-				lc.camX = 2;
-				lc.camY = 5;
-				lc.camZ = -10;
 			}
 		}
 	}
 
-	static GameObject Civilian(RoumerType kind, GameObject level, Transform goal, GameObject ragdoll)
+	/// <summary>
+	/// Gives one level its LevelContol: the player start, the shared destination, the enemies and
+	/// one civilian of each kind, with rewards set from the level index l.
+	/// </summary>
+	static LevelContol LevelControl(GameObject level, int l, Transform player, GameObject ragdoll, Text timerText)
+	{
+		LevelContol lc = level.AddComponent<LevelContol>();
+		lc.player = lc.mainPlayer = player;
+		lc.playerPostion = Make("playerPostion", level).transform;
+		// The player start moves back one unit per level, so level 3 starts at (0, 2, -3).
+		lc.playerPostion.position = new Vector3(0, 2, -l);
+		Transform goal = Make("destination", level).transform;
+		goal.position = new Vector3(10, 0, 10);
+		lc.enemies = new GameObject[enemiesPerLevel];
+		lc.enemyWay = new EnemyWays[enemiesPerLevel];
+		for (int w = 0; w < enemiesPerLevel; w++)
+		{
+			GameObject enemy = lc.enemies[w] = Enemy(w, level, goal);
+			lc.enemyWay[w] = new EnemyWays { ways = new[] { enemy } };
+		}
+		// The last enemy's wave opens from level index 10 on, so only those levels count its kill.
+		lc.totalKill = l >= lastWaveFromLevel ? enemiesPerLevel : enemiesPerLevel - 1;
+		// This makes one civilian per RoumerType value, in the enum's order, and tells each of
+		// them where the Hostage sits among them.
+		RoumerType[] kinds = (RoumerType[])Enum.GetValues(typeof(RoumerType));
+		int hostage = Array.IndexOf(kinds, RoumerType.Hostage);
+		lc.roumer = kinds.Select(kind => Civilian(kind, level, goal, ragdoll, hostage)).ToArray();
+		// Rewards rise with the level index, so level 5 pays 150 gold and 1500 score.
+		lc.levelGold = 100 + 10 * l;
+		lc.levelScore = 1000 + 100 * l;
+		lc.LevelTime = 60;
+		lc.timerText = timerText;
+		lc.camX = 2;
+		lc.camY = 5;
+		lc.camZ = -10;
+		return lc;
+	}
+
+	static GameObject Civilian(RoumerType kind, GameObject level, Transform goal, GameObject ragdoll, int hostage)
 	{
 		// The civilian is named after its kind, for example Alert_police. Every civilian starts at
 		// (-5, 0, 20) and is given the level's shared destination.
@@ -316,9 +329,27 @@
 		walk.Agent = civilian.AddComponent<NavMeshAgent>();
 		walk.destination = goal;
 		walk.deadBody = ragdoll;
-		// Every civilian gets hostage_ID 2, which is the index of the Hostage entry in roumer.
-		walk.hostage_ID = 2;
+		// Every civilian gets the index of the Hostage entry in roumer, which follows the enum's
+		// order and is 2 with its present order.
+		walk.hostage_ID = hostage;
 		walk.showOffScreen = kind == RoumerType.Hostage;
 		return civilian;
 	}
+
+	static GameObject Enemy(int w, GameObject level, Transform goal)
+	{
+		// The enemies are named from Enemy1 on, placed 5 units apart on x, and only Enemy1 starts
+		// active. With five per level they are Enemy1 to Enemy5.
+		GameObject enemy = Make("Enemy" + (w + 1), level, w == 0);
+		enemy.transform.position = new Vector3(5 * w, 0, 30);
+		ShipEnemy se = enemy.AddComponent<ShipEnemy>();
+		// Even indexes shoot and odd indexes run, so Enemy1, Enemy3 and Enemy5 are shooters and
+		// Enemy2 and Enemy4 are runners.
+		se.enemy_Type = w % 2 == 0 ? type.Shooter : type.Runner;
+		se.destination = goal;
+		enemy.AddComponent<Animator>();
+		enemy.AddComponent<NavMeshAgent>();
+		enemy.AddComponent<Collider>();
+		return enemy;
+	}
 }
